FrameLimitQueue only limits how many items an Update handles, never how long that takes. When individual items are expensive, a count that is harmless for cheap ones can stall a whole frame, and lowering the count then starves the queue when items are cheap. Let whoever creates a queue also give an optional time limit in milliseconds, read afresh on each Update. Once it is used up, the remaining items wait for the next Update. At least one item must still go through whenever the count allows it. Zero or less means no time limit. Queues created without one, and Flush, behave as they do now.

Update asks m_FrameLimit for a number and then loops until it has handled that many items or the queue is empty. Those are the only two conditions in the loop. Nothing in it looks at a clock, so the cost of one Update is the count multiplied by whatever each handler happens to cost. The class exists to spread work over frames, and a count is only a stand-in for the thing that matters, which is frame time.

The existing comment gives a handy example: a limit of 20 with 50 items queued. If each handler takes 0.05 ms, the 20 items cost about 1 ms and nobody notices. If each takes 1.5 ms, the same 20 items cost about 30 ms, which is more than a 60 Hz frame has in total. No single count suits both cases: 2 would be safe for the slow items but would make 50 cheap ones take 25 updates.

This matters for how the class is used in the program. The object creation and destruction queues take their counts from debug settings, and the work of creating an object probably varies a good deal from one object to the next. A count tuned for the average leaves the expensive runs unprotected.

I want a second limit beside the count, not a replacement for it. The count is still a sound upper bound, and existing callers rely on it. So the constructor gets a fourth parameter, timeLimitMs, which is optional and defaults to null. Creation calls that pass two or three arguments, including an explicit null for getIndex, keep compiling and keep their meaning. I make it a Func<float> instead of a plain number because frameLimit is already a function asked on every Update, and a time limit that could not be tuned while the game runs would be the odd one out.

One alternative is to let the caller fold time into frameLimit, returning a smaller count after a slow frame. That reacts one frame late, because the count is fetched once before the loop starts, and it has to guess the cost of items it has not run yet. Only the loop itself knows how long the current batch has taken, so the check belongs there.

Where the check sits decides the edge behaviour. I put it after ExecuteAndRemoveAt, so the first item always runs if the count is above zero and the queue is not empty. Checking before each item could, with a tiny limit, stop an Update before it did anything, and the queue would never drain. The price is that an Update can overrun its limit by up to one handler, since a handler cannot be interrupted halfway. I state that in the comment, because someone tuning the value needs to know that it is not a hard ceiling.

With the new loop, 50 items at 1.5 ms each, a count of 20 and a time limit of 4 ms go like this: after one item about 1.5 ms have passed, after two about 3 ms, after three about 4.5 ms, and the loop breaks. Three are handled and 47 remain, where today 20 are handled and 30 remain. With items at 0.05 ms, the 20 finish in about 1 ms, the time limit never comes into play, and 30 remain exactly as today. A single 30 ms item still costs 30 ms, but it is the only one handled in that Update instead of being followed by 19 more.

Zero needs a decision. For frameLimit, zero means handling nothing. If zero did the natural thing for time, the loop would break after its first item, and a settings field left at its default would quietly throttle the queue to one item per Update. I would rather have zero or less mean that no time limit applies, which also gives a way to switch the limit off while running. Null cannot serve for that, because it is fixed at construction. Inside, both cases become float.PositiveInfinity, which no elapsed time reaches, so the loop needs only one comparison. A NaN fails the greater-than-zero test and ends up there too.

For the clock I use Stopwatch.GetTimestamp and Stopwatch.Frequency. The frame time values Unity offers are fixed for the duration of a frame, so they cannot measure progress inside one Update. A Stopwatch object started in each Update would also work, but it would allocate every frame for nothing. Importing the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous, so I bring in Stopwatch alone through an alias.

An item whose handler throws is logged and dropped, as the comment on the removal step says, and the time it used counts like any other. That seems right to me, since the frame has paid for it either way. Order does not change: the index still comes from m_GetIndex for each item, so a queue that works from its end carries on from its end in the next Update.

The description at the top says that Update processes the number of items it is given, which is no longer always so, so I reword it to say up to that many and mention the time limit. It also says Flush has no limit. I keep that true and spell out that it covers time as well, because a flush that left items behind would defeat its purpose.

Tests should avoid depending on exact timing. A handler that sleeps for 5 ms with a time limit of 1 ms and a count of 20 should leave 49 of 50 items after one Update. The same queue with a time limit of zero, of a negative value, or with none given should leave 30. A count of zero should leave all 50 whatever the time limit is, and repeated updates under a very small limit should still empty the queue.

@@ -1,12 +1,16 @@
 /*
  * Buffers items and hands them to a handler a limited number at a time. Each Update asks
- * frameLimit for a count and processes that many items, taking each one from the index getIndex
- * returns. getIndex defaults to 0, which gives first-in, first-out order. Flush processes all
- * items, or only those matching a predicate, with no limit.
+ * frameLimit for a count and processes up to that many items, taking each one from the index
+ * getIndex returns. getIndex defaults to 0, which gives first-in, first-out order. An optional
+ * timeLimitMs ends an Update early once its items have taken that many milliseconds; the rest
+ * wait for the next Update. Flush processes all items, or only those matching a predicate, with
+ * no limit on count or time.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// Only the one type: the whole namespace would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 ///     Queue of operations we want to execute on a frame
@@ -16,6 +20,10 @@
     private readonly Action<T> m_Handler;
     private readonly Func<int> m_FrameLimit;
     private readonly Func<int> m_GetIndex;
+    // Null when the queue is limited by count alone.
+    private readonly Func<float> m_TimeLimitMs;
+
+    private const double MS_PER_SECOND = 1000.0;
 
     private const int CLEANUP_SIZE_DEFAULT = 100;
 
@@ -23,7 +31,18 @@
 
     private readonly List<T> m_Queue = new List<T>();
 
-    public FrameLimitQueue(Action<T> handler, Func<int> frameLimit, Func<int> getIndex = null) {
+    /// <summary>
+    /// Creates a queue limited by count and, if timeLimitMs is given, by time as well.
+    /// </summary>
+    /// <param name="handler">Called with each item taken from the queue.</param>
+    /// <param name="frameLimit">Most items one Update may handle. Asked on every Update.</param>
+    /// <param name="getIndex">Index of the next item to take. Null takes the oldest first.</param>
+    /// <param name="timeLimitMs">
+    /// Milliseconds one Update may spend before it leaves the remaining items for the next one.
+    /// Asked on every Update. Null, or a returned value of zero or less, means no time limit.
+    /// </param>
+    public FrameLimitQueue(Action<T> handler, Func<int> frameLimit, Func<int> getIndex = null,
+        Func<float> timeLimitMs = null) {
         if (frameLimit == null) {
             throw new ArgumentNullException(nameof(frameLimit));
         }
@@ -37,6 +56,8 @@
         m_Handler = handler;
 
         m_GetIndex = getIndex ?? (() => 0);
+
+        m_TimeLimitMs = timeLimitMs;
 
         CleanUpSize = CLEANUP_SIZE_DEFAULT;
     }
@@ -79,12 +100,44 @@
     /// <summary>
     /// With a limit of 20 and 50 items queued, 20 are handled and 30 remain. The Count check stops
     /// the loop early once the queue empties.
+    /// With a time limit of 4 ms as well and handlers that take 1.5 ms each, 3 are handled and 47
+    /// remain. A running handler is never interrupted, so an Update can overrun the time limit by
+    /// up to the length of one handler.
     /// </summary>
     public void Update() {
         int iter = m_FrameLimit();
+        float timeLimitMs = GetTimeLimitMs();
+        long start = Stopwatch.GetTimestamp();
         for (int i = 0; i < iter && m_Queue.Count > 0; i++) {
             ExecuteAndRemoveAt(m_GetIndex());
+
+            // Checked after the item, so even a tiny time limit lets one item through per Update
+            // and the queue keeps draining.
+            if (GetElapsedMs(start) >= timeLimitMs) {
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Time limit for the current Update. No limit is expressed as positive infinity, which the
+    /// elapsed time never reaches. Zero or less counts as no limit, so that a setting can switch
+    /// the time limit off at runtime.
+    /// </summary>
+    private float GetTimeLimitMs() {
+        if (m_TimeLimitMs == null) {
+            return float.PositiveInfinity;
+        }
+
+        float limit = m_TimeLimitMs();
+        return limit > 0f ? limit : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Works on raw timestamps, so that timing an Update allocates nothing.
+    /// </summary>
+    private static double GetElapsedMs(long start) {
+        return (Stopwatch.GetTimestamp() - start) * MS_PER_SECOND / Stopwatch.Frequency;
     }
 
     /// <summary>
